The forward collision warning dropdown can misstate what the car is set to. When the vehicle reports a setting that is not among the options it currently offers, the control leaves the earlier choice selected and only logs a warning, so the driver may see "Off" while the car is in another mode. For a braking feature that is misleading. The dropdown should show the reported setting, clearly marked as not available, for as long as the vehicle reports it. Choosing that entry must send nothing to the vehicle. Options the vehicle does offer should behave as they do now.

The control presents four possible states: Off, Warning Only, Warning Plus Active Braking and On, keyed 0 to 3. SetupUI asks the vehicle-settings object about each one and puts only the available ones in the list. The update method then reads the current status and searches that same list for a matching key. The two steps answer different questions, what may be chosen and what is in force, but they share one list, and the first question decides what the second can express.

The gap is spelled out in the comment on the update method. With a list of (0, Off) and (3, On) and a status of 2, nothing matches, a warning goes to the log and the previous selection stays. So if the dropdown showed Off and the vehicle moves to Warning Plus Active Braking, the screen goes on saying Off. If nothing was selected before, it probably stays blank. For a setting that decides whether the car brakes by itself, a confident wrong answer is worse than an awkward right one.

What I want is for the reported state to be present in the list whenever it is one of the four the control knows, even if the vehicle does not offer it. It needs a label that sets it apart, and it must never act as an option. I append " (not available)" to the ordinary label, so the driver reads "Warning Plus Active Braking (not available)" and understands both halves: this is the mode, and it cannot be picked from here.

The simplest alternative is to clear the selection when nothing matches. That removes the false statement but replaces it with silence, although the control knows the name of the state perfectly well. Another is to list all four options all the time and mark the missing ones. That would clutter the dropdown with entries the vehicle never supports and change what every driver sees, where only the mismatched case needs attention. A separate text element would need markup as well, and the list already has a natural place for the value.

To label an unavailable state I need its name independently of its availability. Today the name exists only inside the conditional Add calls. I move the four pairs into a static table, s_options, and put the availability questions in OptionAvailable, which switches on the key. Keys, labels and order are the same as in the present Add calls, so a vehicle whose status is always among its options gets exactly the list it gets today.

BuildItems walks the table in order. An available option goes in as it stands; an unavailable one goes in only if its key equals the reported status, with the suffix, and its key is remembered in m_reportedOnlyKey. Setting that field in the same loop that creates the entry matters, because the list and the field then cannot disagree about which entry is informational. It also keeps the entry in its usual position rather than tacked on at the end.

Building the entry in SetupUI alone is not enough, since a status change reaches the update method without passing through SetupUI. The extra entry has to appear when the status moves to an unavailable state, change if it moves to another such state, and go when it returns to an offered one. So the update works out which key should be marked for the new status and compares it with m_reportedOnlyKey. Only if they differ does it replace ItemsSource, and the existing search then runs over the new list.

I prefer that comparison to rebuilding on every status change. Replacing the items source probably disturbs the current selection and an open dropdown, and in the ordinary case there is no reason to do it. When the status goes from 0 to 3 and both are offered, the expected key is null, the stored key is null, and the list object stays untouched. The replacement itself is not a new kind of operation here, because the configuration path already does it through SetupUI and selects afterwards.

Take the example from the comment, with Off and On available and the status changing from 0 to 2. Under the present lines the list is (0, Off), (3, On), the search for 2 finds nothing, and Off stays selected. Under the new lines FindReportedOnlyKey gives 2, which differs from null, so the list becomes (0, Off), (2, Warning Plus Active Braking (not available)), (3, On), and the search finds key 2. If the status then becomes 3, the expected key is null, the list returns to two entries and On is found.

A status outside the table, say 7, has no name I could honestly show. FindReportedOnlyKey returns null for it, so with no marked entry in the list nothing is rebuilt, and the warning and the kept selection remain as they are. If a marked entry happens to be present, it is taken out, because it no longer states the truth; the selection is then probably empty, which is acceptable for a value nobody can name. The warning also no longer appears for a known but unavailable status, because that status is now found.

The user can reach the marked entry by hand. Suppose 2 is marked, the driver picks On, and then picks the marked entry again before the vehicle has answered. The switch dispatches on the key, so without a guard key 2 would be treated like any offered option and would ask for a mode the vehicle says it does not offer. UserSelectionChanged therefore compares the key with m_reportedOnlyKey first, logs a warning and returns. An offered option can never be caught by this, since BuildItems sets the field only in the branch for unavailable ones.

Two timing details are worth a thought. SetupUI reads the status when it builds, and the update reads it again afterwards; if it moves in between, the comparison notices and the list is put right before the search. At start-up the settings object may hold a default status before the vehicle has spoken. If that default is a known state the vehicle does not offer, the marked entry could show briefly. That depends on the settings object and still has to be checked, but the next status change corrects it.

Visibility stays tied to the enabled and module-block tests and does not look at the list, so a marked entry never makes a collapsed control appear. No public member changes its signature and the class gains only private ones, so code that builds or refers to this setting elsewhere is unaffected. Several comments would become false, though: the overview saying a status change only reselects, the example on the update method, the remark about searching only the options available now, and those naming SetupUI as the source of the keys. They need to follow the behaviour.

A test should drive the control with a settings object whose availability and status it can set. With Off and On offered and status 2, it should pin down three entries in key order, the suffix on the middle one and that entry selected. Moving to 3 should leave two entries with On selected. Choosing the marked entry should produce no command, while choosing On beside it should still send the On command. Finally, a status of 7 with no marked entry should leave both the list and the selection alone.

@@ -2,7 +2,9 @@
  * Shows one vehicle setting as a dropdown, keeps it in step with the vehicle-settings object and
  * sends a command when the user picks an option. The constructor subscribes three callbacks; each
  * runs its work on the UI thread through a synchronous Dispatcher.Invoke, and does nothing when
- * Application.Current or its Dispatcher is null. A status change only reselects the matching item.
+ * Application.Current or its Dispatcher is null. A status change reselects the matching item; it
+ * rebuilds the option list first only when the entry that shows an unavailable status has to
+ * appear, change or go.
  * A config change or module-block change rebuilds the option list, reselects, updates visibility
  * and reports any change of the enabled state. SetupUI must run before any status update, because
  * the update casts ItemsSource to the list SetupUI builds.
@@ -30,6 +32,24 @@
         /// </summary>
         private bool m_enabled;
 
+        /// <summary>
+        /// Every option this control knows, in display order. Each key is the numeric value of the
+        /// matching status enum member.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] s_options =
+        {
+            new KeyValuePair<int, string>(0, "Off"),
+            new KeyValuePair<int, string>(1, "Warning Only"),
+            new KeyValuePair<int, string>(2, "Warning Plus Active Braking"),
+            new KeyValuePair<int, string>(3, "On")
+        };
+
+        /// <summary>
+        /// Key of the entry that is listed only because the vehicle reports it, although it is not
+        /// available; null when the list holds no such entry. Picking that entry sends no command.
+        /// </summary>
+        private int? m_reportedOnlyKey;
+
         public ForwardCollisionWarningActiveBraking(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
@@ -53,24 +73,66 @@
         }
 
         /// <summary>
-        /// Rebuilds the options from scratch, adding only those reported available, with fixed keys
-        /// rather than list positions: if only Off and On are available the list is [(0, Off), (3,
-        /// On)], and key 3 still sends the On command.
+        /// Tells whether the vehicle currently offers the option with the given key.
+        /// </summary>
+        private bool OptionAvailable(int key)
+        {
+            switch (key)
+            {
+                case 0: return m_vehSet.ForwardCollisionWarningActiveBrakingStatusOffAvailable();
+                case 1: return m_vehSet.ForwardCollisionWarningActiveBrakingStatusWarningOnlyAvailable();
+                case 2: return m_vehSet.ForwardCollisionWarningActiveBrakingStatusWarningPlusActiveBrakingAvailable();
+                case 3: return m_vehSet.ForwardCollisionWarningActiveBrakingStatusOnAvailable();
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status itself when it is a known option that the vehicle does not offer, and
+        /// null when it is offered or not known at all.
+        /// </summary>
+        private int? FindReportedOnlyKey(int status)
+        {
+            foreach (var option in s_options)
+            {
+                if (option.Key == status)
+                    return OptionAvailable(status) ? (int?)null : status;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the list of available options, with fixed keys rather than list positions: if only
+        /// Off and On are available the list is [(0, Off), (3, On)], and key 3 still sends the On
+        /// command. A known status that is not available is listed too, marked as such.
+        /// </summary>
+        private List<KeyValuePair<int, string>> BuildItems(int status)
+        {
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+            m_reportedOnlyKey = null;
+
+            foreach (var option in s_options)
+            {
+                if (OptionAvailable(option.Key))
+                {
+                    items.Add(option);
+                }
+                else if (option.Key == status)
+                {
+                    items.Add(new KeyValuePair<int, string>(option.Key, option.Value + " (not available)"));
+                    m_reportedOnlyKey = option.Key;
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Rebuilds the options from scratch for the current status and sets the visibility.
         /// </summary>
         private void SetupUI()
         {
-            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
-
-            if (m_vehSet.ForwardCollisionWarningActiveBrakingStatusOffAvailable())
-                items.Add(new KeyValuePair<int, string>(0, "Off"));
-            if (m_vehSet.ForwardCollisionWarningActiveBrakingStatusWarningOnlyAvailable())
-                items.Add(new KeyValuePair<int, string>(1, "Warning Only"));
-            if (m_vehSet.ForwardCollisionWarningActiveBrakingStatusWarningPlusActiveBrakingAvailable())
-                items.Add(new KeyValuePair<int, string>(2, "Warning Plus Active Braking"));
-            if (m_vehSet.ForwardCollisionWarningActiveBrakingStatusOnAvailable())
-                items.Add(new KeyValuePair<int, string>(3, "On"));
-
-            ui_setting.ui_combobox.ItemsSource = items;
+            ui_setting.ui_combobox.ItemsSource = BuildItems((int)m_vehSet.ForwardCollisionWarningActiveBrakingStatus());
 
             // Uses the same test as m_enabled, so the control is collapsed exactly when it counts
             // as disabled.
@@ -87,8 +149,9 @@
 
         /// <summary>
         /// Selects the item whose key equals the numeric status value, so each key must match that
-        /// option's status enum value. With the list [(0, Off), (3, On)] and status 2, nothing
-        /// matches: only a warning is logged and the previous selection stays.
+        /// option's status enum value. With the list [(0, Off), (3, On)] and status 2, the list is
+        /// first rebuilt with a marked entry for key 2, which is then selected. A status that is no
+        /// known option matches nothing and only logs a warning.
         /// </summary>
         void ForwardCollisionWarningActiveBrakingUpdate_UI()
         {
@@ -96,6 +159,11 @@
             bool cmdAvail = m_vehSet.ForwardCollisionWarningActiveBrakingCmdAvail();
 
             ui_setting.SetAvailable(cmdAvail);
+
+            // Replace the list only when the marked entry is missing or out of date, so that an
+            // ordinary status change leaves it alone.
+            if (m_reportedOnlyKey != FindReportedOnlyKey(status))
+                ui_setting.ui_combobox.ItemsSource = BuildItems(status);
 
             bool statusFound = false;
             foreach (var item in (List<KeyValuePair<int, string>>)ui_setting.ui_combobox.ItemsSource)
@@ -123,7 +191,7 @@
         void ConfigChanged_UI()
         {
             // The list is rebuilt before the lookup, so the status is searched among the options
-            // available now, not the earlier ones.
+            // available now (plus the marked entry, if any), not the earlier ones.
             SetupUI();
             ForwardCollisionWarningActiveBrakingUpdate_UI();
             bool enabled = m_vehSet.ForwardCollisionWarningActiveBrakingEnabled() && m_vehSet.ModuleBlockActive();
@@ -145,12 +213,19 @@
                 return;
             }
 
-            // A non-null selection must be a KeyValuePair<int, string> as SetupUI supplies; the
+            // A non-null selection must be a KeyValuePair<int, string> as BuildItems supplies; the
             // unboxing cast throws InvalidCastException otherwise.
             KeyValuePair<int, string> item = (KeyValuePair<int, string>)selection;
 
-            // Dispatches on the key, not the label, so these cases must agree with the keys
-            // SetupUI assigns; an unknown key only logs.
+            // The marked entry only shows what the vehicle reports; it is not an option to request.
+            if (item.Key == m_reportedOnlyKey)
+            {
+                log.warn($"No command sent for status {item.Key} | {item.Value}");
+                return;
+            }
+
+            // Dispatches on the key, not the label, so these cases must agree with the keys in
+            // s_options; an unknown key only logs.
             switch (item.Key)
             {
                 case 0: { m_vehSet.cmd_ForwardCollisionWarningActiveBrakingOff(); break; }
